When the battle code works out the targeting mode for an ability or an item, callers only get the mode. Several unrelated conditions lead to the same mode: an ability comes back as automatic because it forbids selection, because an item is set, or because an accessory is set. A caller cannot tell these apart without repeating the checks in the same order, and such a copy would drift.

Let callers ask, for abilities and items alike, which condition decided the mode, together with the mode itself. Existing calls must keep compiling and returning the same modes.

Both GetTargetType methods walk through a series of conditions and return at the first match. What comes out is a single TargetType value. The information about which condition matched exists for a moment inside the method, as the branch that was taken, and is then lost. That is the gap I want to close: the method knows the answer and does not pass it on.

The loss matters because the mapping from condition to mode is many to one. In the ability version, Auto is returned from three branches: the ability does not allow selection, this.item is set, or this.accessoryId is above zero. CounterPartner is returned from two: Priority 3 with a TargetSide of at least 1, and order 31. In the item version, Auto covers both a tutorial item and an ordinary item without target selection. From the mode alone these cases are indistinguishable.

Take an action with no item, no accessory and no character unique id, and an ability that does not allow selection with TargetSide 3. Today the first test matches and the caller gets Auto. Now take an action that has an item, with an ability that allows selection, Priority 0 and TargetSide 1. The first test fails, the priority test fails, the far side test fails, the item test matches, and the caller again gets Auto. Two different situations give one identical answer.

With the new out parameter the first call still returns Auto and reports AbilityNotSelectable, while the second still returns Auto and reports ItemAttached. The mode is the same in each case as it is now, and the difference sits in the second value. Anything that only cares about the mode has no reason to look at it.

The counter case behaves the same way. An ability that allows selection with Priority 3 and TargetSide 3 gives CounterPartner and reports AbilityCounter, whatever the order is, because that test runs before order is read. An ability with Priority 0 and TargetSide 1 on an action whose order is 31, with no unique id, item or accessory, also gives CounterPartner but reports CounterOrder. One cause lies in the ability and the other in the command, which is a distinction a caller can reasonably want.

The obvious alternative is to leave this to callers and let them test the conditions themselves. I don't want that. They would need to reproduce the order as well as the tests, since an ability can satisfy several at once, and a copy would go stale the first time the priority changes. One of the tests also goes through TargetUnitEquipmentEffect.EnableTargetChange with a fighter picked out of the units, which nobody should have to repeat elsewhere.

Another option is to split TargetType itself into finer values, such as separate Auto values per cause. That would break code which compares against Auto or CounterPartner, and the tests already assert those exact values. The mode answers how targets are chosen, and the reason answers why. They are separate questions, so I keep them as separate types and leave TargetType alone.

I also consider storing the last reason in a field on the action. The computed mode is already kept in _CurrentTargetType_k__BackingField when the action refreshes itself, so a matching field looks natural at first. But GetTargetType can be called with any units and any ability, not only the ones attached to the action, so a remembered reason could belong to a different question than the stored mode. An out parameter ties the reason to the call that produced it and leaves the action's state untouched.

So each method gets an overload with a third parameter, and the present two-argument versions forward to it and ignore the reason. The tests live in one body only, which means the two versions cannot disagree. The refresh that calls GetTargetType(targets, ability) or GetTargetType(targets, item) keeps binding to the two-argument forms, as do the existing tests, because the new forms require an explicit out argument.

I assign the reason inside each branch, directly before its return. The compiler then helps: an out parameter has to be assigned on every path that returns, so a branch added later without a reason does not build. A single default at the top would be shorter, but it would let a forgotten branch silently report the wrong cause, and that is worse than having no reason at all.

Nothing about evaluation changes. The equipment test is still guarded by charaUniqueId being above zero, the item test still comes before the accessory test, and order is still read only after both. If an action has both an item and an accessory, the reason is ItemAttached, since that test is the one that matched. The reason means the first match and does not list every condition that holds, and the comment on the overload has to say so.

For items the same precedence shows through. A tutorial item that also hits the whole range gives Auto today because the tutorial test runs first, and it will report TutorialItem. Outside the tutorial the same item gives EnemyAll with ItemRangeAll, even when it allows selection. An item that neither hits the whole range nor allows selection gives Auto with ItemNotSelectable, so the two Auto outcomes finally separate.

The names of the reasons need some care, because they become something callers compare against. I name them after the condition and not after the resulting mode, so that ItemAttached cannot be mistaken for a mode. I list them in the order in which they are tested, abilities first and then items, with a short description each. The introductory comment at the top also describes the GetTargetType overloads, so it should mention that they can report the deciding condition.

A test should pin each reason next to its mode, above all the pairs that share a mode: the three Auto causes and the two CounterPartner causes for abilities, and the two Auto causes for items. It should also cover overlaps, such as an ability that forbids selection on an action that has an item, which must report AbilityNotSelectable, and Priority 3 on an action with order 31, which must report AbilityCounter. Finally, the two-argument call should return the same mode as the longer one for the same input.

@@ -2,7 +2,8 @@
  * Prepares a battle action before it runs. Setters attach an item, protection, reflection,
  * earlier-target and impersonation data, and removers clear the attack or the ability. Changing
  * the item or the ability calls SetTargetType, so the targeting mode is refreshed. The
- * GetTargetType overloads choose a targeting mode by testing conditions in a fixed priority order.
+ * GetTargetType overloads choose a targeting mode by testing conditions in a fixed priority order,
+ * and on request also report which condition decided it as a TargetTypeReason.
  * FixFightActData rewrites the command name, order and owner for actions that come from an
  * accessory or from a character's equipment effect.
  */
@@ -19,6 +20,80 @@
 {
     public partial class BattleActData
     {
+        /// <summary>
+        /// The condition that decided the targeting mode in a GetTargetType call. The ability
+        /// conditions come first, in the order they are tested, followed by the item conditions.
+        /// </summary>
+        public enum TargetTypeReason
+        {
+            /// <summary>
+            /// The ability does not allow target selection. Gives Auto.
+            /// </summary>
+            AbilityNotSelectable,
+
+            /// <summary>
+            /// The ability has Priority 3 and a TargetSide of at least 1. Gives CounterPartner.
+            /// </summary>
+            AbilityCounter,
+
+            /// <summary>
+            /// A character unique id is set and the equipment effect changes the target. Gives
+            /// EquipRandom.
+            /// </summary>
+            EquipmentEffect,
+
+            /// <summary>
+            /// The ability has TargetSide 3. Gives FarSide.
+            /// </summary>
+            AbilityFarSide,
+
+            /// <summary>
+            /// The action that uses the ability has an item set. Gives Auto.
+            /// </summary>
+            ItemAttached,
+
+            /// <summary>
+            /// The action that uses the ability has an accessory set. Gives Auto.
+            /// </summary>
+            AccessoryAttached,
+
+            /// <summary>
+            /// The action has order 31. Gives CounterPartner.
+            /// </summary>
+            CounterOrder,
+
+            /// <summary>
+            /// The action has order 41. Gives PhysicalReflection.
+            /// </summary>
+            PhysicalReflectionOrder,
+
+            /// <summary>
+            /// The ability allows target selection and no other condition applies. Gives Manual.
+            /// </summary>
+            AbilitySelectable,
+
+            /// <summary>
+            /// The item belongs to the battle tutorial. Gives Auto.
+            /// </summary>
+            TutorialItem,
+
+            /// <summary>
+            /// The item hits the whole range. Gives EnemyAll.
+            /// </summary>
+            ItemRangeAll,
+
+            /// <summary>
+            /// The item allows target selection. Gives Manual.
+            /// </summary>
+            ItemSelectable,
+
+            /// <summary>
+            /// The item does not allow target selection and no other condition applies. Gives
+            /// Auto.
+            /// </summary>
+            ItemNotSelectable
+        }
+
         public void RemoveAttack()
         {
             this.attackData = null;
@@ -109,31 +184,48 @@
         /// </summary>
         public BattleActData.TargetType GetTargetType(BattleUnitData[] unitDatas, Ability ability)
         {
+            BattleActData.TargetTypeReason reason;
+            return this.GetTargetType(unitDatas, ability, out reason);
+        }
+
+        /// <summary>
+        /// Returns the same mode as the overload without a reason and also reports the condition
+        /// that decided it. Only the first match is reported, even when later conditions would
+        /// hold as well.
+        /// </summary>
+        public BattleActData.TargetType GetTargetType(BattleUnitData[] unitDatas, Ability ability, out BattleActData.TargetTypeReason reason)
+        {
             List<BattleUnitData> list = BattleActData.IsTargetUnits(unitDatas);
             if (!ability.Data.IsEnableSelectTarget)
             {
+                reason = BattleActData.TargetTypeReason.AbilityNotSelectable;
                 return BattleActData.TargetType.Auto;
             }
             if (ability.Priority == 3 && ability.TargetSide >= 1)
             {
+                reason = BattleActData.TargetTypeReason.AbilityCounter;
                 return BattleActData.TargetType.CounterPartner;
             }
             // This check applies only when a character unique id is set. The first unit that is
             // one of the player's fighters is passed in, or null if there is none.
             if (this.charaUniqueId > 0 && TargetUnitEquipmentEffect.EnableTargetChange(unitDatas.FirstOrDefault((BattleUnitData x) => x.IsMineFighter), ability, unitDatas))
             {
+                reason = BattleActData.TargetTypeReason.EquipmentEffect;
                 return BattleActData.TargetType.EquipRandom;
             }
             if (ability.TargetSide == 3)
             {
+                reason = BattleActData.TargetTypeReason.AbilityFarSide;
                 return BattleActData.TargetType.FarSide;
             }
             if (this.item != null)
             {
+                reason = BattleActData.TargetTypeReason.ItemAttached;
                 return BattleActData.TargetType.Auto;
             }
             if (this.accessoryId > 0)
             {
+                reason = BattleActData.TargetTypeReason.AccessoryAttached;
                 return BattleActData.TargetType.Auto;
             }
             // Orders 31 and 41 map to CounterPartner and PhysicalReflection. Every other order
@@ -141,12 +233,15 @@
             int order = this.order;
             if (order == 31)
             {
+                reason = BattleActData.TargetTypeReason.CounterOrder;
                 return BattleActData.TargetType.CounterPartner;
             }
             if (order == 41)
             {
+                reason = BattleActData.TargetTypeReason.PhysicalReflectionOrder;
                 return BattleActData.TargetType.PhysicalReflection;
             }
+            reason = BattleActData.TargetTypeReason.AbilitySelectable;
             return BattleActData.TargetType.Manual;
         }
 
@@ -156,19 +251,33 @@
         /// </summary>
         public BattleActData.TargetType GetTargetType(BattleUnitData[] unitDatas, OwnedItemData item)
         {
+            BattleActData.TargetTypeReason reason;
+            return this.GetTargetType(unitDatas, item, out reason);
+        }
+
+        /// <summary>
+        /// Returns the same mode as the overload without a reason and also reports the condition
+        /// that decided it. As with abilities, only the first match is reported.
+        /// </summary>
+        public BattleActData.TargetType GetTargetType(BattleUnitData[] unitDatas, OwnedItemData item, out BattleActData.TargetTypeReason reason)
+        {
             List<BattleUnitData> list = BattleActData.IsTargetUnits(unitDatas);
             if (MonoBehaviourSingleton<UserDataManager>.I.IsHim(UserData.SaveDataType.BATTLE_TUTORIAL, (long)item.MasterId))
             {
+                reason = BattleActData.TargetTypeReason.TutorialItem;
                 return BattleActData.TargetType.Auto;
             }
             if (item.IsRangeAll)
             {
+                reason = BattleActData.TargetTypeReason.ItemRangeAll;
                 return BattleActData.TargetType.EnemyAll;
             }
             if (item.Data.IsSelectTarget)
             {
+                reason = BattleActData.TargetTypeReason.ItemSelectable;
                 return BattleActData.TargetType.Manual;
             }
+            reason = BattleActData.TargetTypeReason.ItemNotSelectable;
             return BattleActData.TargetType.Auto;
         }
 
